The visit menu header has only one arrangement. The rating block and its two 100-unit point counters always keep a fixed column on the right, spanning both rows. On narrower screens (tablets in portrait, small windows) the five visit details and the navigation bar get squeezed into whatever width is left. Below a certain width, the header should rearrange itself instead: the details wrap onto two lines, and the rating block moves under the navigation bar across the full width. It should switch back when the view widens again. On wide screens the header must look exactly as it does today.

Today `InitializeComponent` builds a main grid with two Auto rows and two columns, Star then Auto. `grilleClassement` is pinned to column 1 with a row span of 2. Its content is a vertical stack: the five stars above `grillePoints`, whose two columns are fixed at 100 units each, inside 12 units of padding. So the right column can never be narrower than about 224 units. The Star column on the left gets whatever remains.

That remainder has a lot to hold. `grilleInfos` has nine columns: five Auto or Star items and four 1-unit separators. It uses a `ColumnSpacing` of 20 and 12 units of padding, and a fixed `HeightRequest` of 20 + 2 * 12 = 44, so it can never grow a second line. At a width of 768 the left column gets 768 - 224 - 1 = 543 units. Take away 24 of padding, 8 × 20 of spacing and 4 of separators, and only about 355 units are left for owner, address, date, capacity and menu info together. The address is the Star column, so it is the one that gets crushed first.

The need is a second arrangement for narrow widths, chosen from the view's actual width and re-evaluated when that width changes. The view already rebuilds nothing after construction. Every value is a binding, so moving blocks around never touches data. It only changes grid rows, columns, spans, a few sizes, the visibility of one info child and the orientation and alignment of the classement stack. That makes a purely structural switch safe.

I listen to `SizeChanged` rather than overriding `OnSizeAllocated`. The class is partial and its other half is the constructor file, which might already override layout hooks. Subscribing to the event cannot clash with that. The handler ignores a non-positive `Width`, since the value is -1 before the first layout pass. It then asks for the compact layout when `Width` is below a single threshold constant of 900 units, and for the wide layout otherwise. A width of exactly 900 stays wide.

`AppliquerDisposition` compares the request with a nullable field holding the current mode and returns early when nothing changes. This matters for two reasons. Size changes arrive often, and rewriting row and column definitions on each one would force needless relayouts. The guard also means a layout switch can only happen when the threshold is actually crossed. If a parent ever sized the header to its content, the compact form is narrower than the wide one, so it would stay compact rather than flip back and forth. The field starts at null, so the first call always applies.

To keep a single source of truth, the wide layout is no longer written inline and then duplicated in a switch method. `InitializeComponent` stops adding the main grid's row definitions, stops placing `grilleClassement`, and stops setting the info grid's columns and height. Instead, it stores the main grid, the info grid, the navigation grid, the classement grid and its stack in fields. Then it calls `AppliquerDisposition(false)` once. From null, that call produces exactly what the inline code produced: two Auto rows, the classement in column 1 spanning two rows, the same nine info columns, height 44, every info child visible, and a vertical stack with its default Fill alignment.

In the main grid, the compact form uses three Auto rows and puts `grilleClassement` in row 2, column 0, with a column span of 2 and a row span of 1. A naive move would leave the Auto column 1 empty, and the grid's `ColumnSpacing` of 1 would then show the frame's separator colour as a thin line down the right edge. To avoid that, the info and navigation grids also span both columns in compact mode and go back to a span of 1 in wide mode.

The info row relies on the order of `grilleInfos.Children`, which is the order `InitializeComponent` adds them: owner, separator, address, separator, date, separator, capacity, separator, menu info. In wide mode, child i goes to column i of a single implicit row, exactly as `CreerElementDescription` and `CreerSeparateur` already place them. In compact mode the grid gets five columns (Auto, 1, Star, 1, Auto) and two Auto rows. Owner, separator and address share the first line, with the address spanning columns 2 to 4. Date, separator, capacity, separator and menu info fill the second line. The separator that sat between address and date has no place on either line, so it is hidden. Because Grid skips invisible children when measuring, its overlap with the address span is harmless. A small table of row, column and span per child keeps this readable, instead of nine scattered calls.

The info grid's height is still a fixed request, just as today, but it now depends on the mode. Wide stays 20 + 2 * 12 = 44. Compact is two 20-unit lines plus 12 units of row spacing plus the same padding: 2 * 20 + 12 + 2 * 12 = 76. For that I give the grid a `RowSpacing` of 12 in its initializer. In wide mode there is only the implicit row, so the spacing has no effect there. Clearing `RowDefinitions` when going back to wide restores that implicit row.

In compact mode the classement block gets the whole width but needs little height. So its stack turns horizontal, with the stars and the points side by side, and is centred with `LayoutOptions.Center`. The existing `Spacing` of 24 now separates them horizontally. Going back to wide restores `StackOrientation.Vertical` and Fill.

At a width of 768, the new arrangement gives the info grid the full 768 units. Take away 24 of padding, 4 × 20 of spacing and 2 of separators, and 662 units are left. The first line only has to hold owner and address. The classement becomes a short row beneath the navigation bar. At 1280, nothing differs from today: the classement column sits at the right, and the info row is one 44-unit line with nine columns.

The navigation bar is left as it is. Its empty Star column 4 already absorbs spare width, and its content is the same in both modes. Only its column span in the main grid changes. `AjouterColonnes` keeps appending. Every caller that re-lays out a grid clears `ColumnDefinitions` first, and I note that in its comment. A small static helper sets row, column and column span together, because every placement in the switch needs all three. The header comment, which says the view keeps no state beyond its resource dictionary, and the `InitializeComponent` comment, which describes a fixed placement and height, both become inaccurate, so both are rewritten. `EventArgs` needs `using System;`, which does not collide with any Xamarin.Forms type used here.

A test should construct the view and check that before any size change it has two main rows, `grilleClassement` at column 1 with a row span of 2, and an info grid with nine columns and height 44. It should then drive `SizeChanged` with a width below 900 and check three rows, the classement in row 2 spanning two columns, an info height of 76, a hidden fourth info child and a horizontal stack. A width of 900 should restore the wide state. A second size change on the same side of the threshold should leave the definitions untouched.

@@ -1,11 +1,15 @@
 /*
- * Builds the visit menu header in code as a framed grid with two columns. The left column stacks a
- * row of visit details above a navigation bar, and the right column spans both rows with a star
- * rating and two point counters. Every changing value and every tap is a binding path resolved
- * against the view's binding context, so the view keeps no state beyond its resource dictionary.
+ * Builds the visit menu header in code as a framed grid with two columns. On a wide view the left
+ * column stacks a row of visit details above a navigation bar, and the right column spans both rows
+ * with a star rating and two point counters. Below LargeurDispositionCompacte the same blocks are
+ * rearranged rather than squeezed: the visit details wrap onto two lines and the rating block moves
+ * to a third row under the navigation bar, across the full width. Every changing value and every
+ * tap is a binding path resolved against the view's binding context, so the view keeps no state
+ * beyond its resource dictionary, references to the blocks it rearranges and the current layout.
  * Colours and converters come through RessourceStatique, which depends on Resources being assigned
  * at the top of InitializeComponent.
  */
+using System;
 using System.Collections.Generic;
 using Jalvoto.Glam.Mobile.Forms.Controls;
 using Jalvoto.Glam.Mobile.Forms.Converters;
@@ -17,13 +21,32 @@
     public partial class UC_LaVisite_Menu : ContentView {
 
         /// <summary>
+        /// Widths below this value use the compact layout; at or above it the two-column layout
+        /// is kept.
+        /// </summary>
+        private const double LargeurDispositionCompacte = 900;
+
+        private Grid grillePrincipaleMenu;
+        private Grid grilleInfosMenu;
+        private Grid grilleNavigationMenu;
+        private Grid grilleClassementMenu;
+        private StackLayout pileClassementMenu;
+
+        /// <summary>
+        /// Null until the first layout is applied, then true for compact and false for wide, so a
+        /// size change that does not cross the threshold leaves the grids untouched.
+        /// </summary>
+        private bool? dispositionCompacte;
+
+        /// <summary>
         /// Resources is replaced before any lookup, so RessourceStatique searches this fresh
         /// dictionary first. Only intToStarConverter lives in it, so every other key, including
         /// boolToStar used by the five stars, must come from application resources.
-        /// grilleClassement takes column 1 and spans both rows. In the navigation bar, the empty
-        /// star column 4 takes the spare width and pushes the last button block to the right edge.
-        /// The info row height 20 + 2 * 12 = 44 covers its content plus 12 units of padding top and
-        /// bottom.
+        /// The rows of the main grid, the place of grilleClassement and the columns and height of
+        /// the info row are not set here but by AppliquerDisposition, called once in its wide form
+        /// at the end, and again whenever a size change crosses LargeurDispositionCompacte. In the
+        /// navigation bar, the empty star column 4 takes the spare width and pushes the last button
+        /// block to the right edge.
         /// </summary>
         private void InitializeComponent() {
             Resources = new ResourceDictionary();
@@ -35,20 +58,16 @@
             };
 
             var grillePrincipale = new Grid { RowSpacing = 1, ColumnSpacing = 1 };
-            grillePrincipale.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grillePrincipale.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             AjouterColonnes(grillePrincipale, GridLength.Star, GridLength.Auto);
 
             // Informations générales de la visite
+            // The children are added in their wide column order; DisposerInfos relies on it.
             var grilleInfos = new Grid {
-                HeightRequest = 20 + 2 * 12,
                 Padding = new Thickness(12),
                 BackgroundColor = (Color)RessourceStatique("CouleurFondBlocDescription"),
-                ColumnSpacing = 20
-            };
-            AjouterColonnes(grilleInfos,
-                GridLength.Auto, new GridLength(1), GridLength.Star, new GridLength(1),
-                GridLength.Auto, new GridLength(1), GridLength.Auto, new GridLength(1), GridLength.Auto);
+                ColumnSpacing = 20,
+                RowSpacing = 12
+            };
 
             grilleInfos.Children.Add(CreerElementDescription(0, "\uEA0D", "NomProprietaire", "NavigateFicheProprietaireCommand"));
             grilleInfos.Children.Add(CreerSeparateur(1));
@@ -96,8 +115,6 @@
                 Padding = new Thickness(12),
                 BackgroundColor = (Color)RessourceStatique("CouleurFondBlocDescription")
             };
-            Grid.SetColumn(grilleClassement, 1);
-            Grid.SetRowSpan(grilleClassement, 2);
 
             var pileClassement = new StackLayout { VerticalOptions = LayoutOptions.Center, Spacing = 24 };
 
@@ -124,6 +141,14 @@
             grilleClassement.Children.Add(pileClassement);
             grillePrincipale.Children.Add(grilleClassement);
 
+            grillePrincipaleMenu = grillePrincipale;
+            grilleInfosMenu = grilleInfos;
+            grilleNavigationMenu = grilleNavigation;
+            grilleClassementMenu = grilleClassement;
+            pileClassementMenu = pileClassement;
+            AppliquerDisposition(false);
+            SizeChanged += SurTailleChangee;
+
             customFrameDescriptions.Content = grillePrincipale;
             Content = customFrameDescriptions;
         }
@@ -143,11 +168,113 @@
 
         /// <summary>
         /// Columns are appended in argument order, so each child's Grid.SetColumn index is its
-        /// position in this list.
+        /// position in this list. Existing columns are kept, so a grid that is laid out again has
+        /// its ColumnDefinitions cleared first.
         /// </summary>
         private static void AjouterColonnes(Grid grille, params GridLength[] largeurs) {
             foreach (var largeur in largeurs)
                 grille.ColumnDefinitions.Add(new ColumnDefinition { Width = largeur });
+        }
+
+        /// <summary>
+        /// Width is still -1 before the first layout pass and is ignored until it is positive.
+        /// </summary>
+        private void SurTailleChangee(object sender, EventArgs e) {
+            if (Width <= 0)
+                return;
+            AppliquerDisposition(Width < LargeurDispositionCompacte);
+        }
+
+        /// <summary>
+        /// Rearranges the blocks only when the requested layout differs from the current one, so
+        /// repeated size changes on the same side of the threshold leave the grids untouched.
+        /// </summary>
+        private void AppliquerDisposition(bool compacte) {
+            if (dispositionCompacte == compacte)
+                return;
+            dispositionCompacte = compacte;
+
+            DisposerGrillePrincipale(compacte);
+            DisposerInfos(compacte);
+
+            // Compact, the stars and the points sit side by side, centred under the navigation bar
+            pileClassementMenu.Orientation = compacte ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            pileClassementMenu.HorizontalOptions = compacte ? LayoutOptions.Center : LayoutOptions.Fill;
+        }
+
+        /// <summary>
+        /// Wide: two rows, with grilleClassement in column 1 spanning both. Compact: a third row
+        /// holds grilleClassement, and all three blocks span both columns, so the empty Auto
+        /// column 1 leaves no separator line at the right edge.
+        /// </summary>
+        private void DisposerGrillePrincipale(bool compacte) {
+            var grille = grillePrincipaleMenu;
+            grille.RowDefinitions.Clear();
+            var nbLignes = compacte ? 3 : 2;
+            for (int ligne = 0; ligne < nbLignes; ligne++)
+                grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var etendue = compacte ? 2 : 1;
+            Grid.SetColumnSpan(grilleInfosMenu, etendue);
+            Grid.SetColumnSpan(grilleNavigationMenu, etendue);
+
+            if (compacte) {
+                Placer(grilleClassementMenu, 2, 0, 2);
+                Grid.SetRowSpan(grilleClassementMenu, 1);
+            } else {
+                Placer(grilleClassementMenu, 0, 1, 1);
+                Grid.SetRowSpan(grilleClassementMenu, 2);
+            }
+        }
+
+        /// <summary>
+        /// grilleInfos.Children holds, in the order InitializeComponent adds them: owner,
+        /// separator, address, separator, date, separator, capacity, separator, menu info.
+        /// Wide, child i takes column i of a single row 20 + 2 * 12 = 44 high, its content plus
+        /// 12 units of padding top and bottom. Compact, owner and address share the first line
+        /// with the address across columns 2 to 4, date, capacity and menu info fill the second
+        /// line, and the separator between address and date is hidden; the height becomes
+        /// 2 * 20 + 12 + 2 * 12 = 76 with the 12 units of row spacing.
+        /// </summary>
+        private void DisposerInfos(bool compacte) {
+            var grille = grilleInfosMenu;
+            var enfants = grille.Children;
+            grille.ColumnDefinitions.Clear();
+            grille.RowDefinitions.Clear();
+
+            if (!compacte) {
+                grille.HeightRequest = 20 + 2 * 12;
+                AjouterColonnes(grille,
+                    GridLength.Auto, new GridLength(1), GridLength.Star, new GridLength(1),
+                    GridLength.Auto, new GridLength(1), GridLength.Auto, new GridLength(1), GridLength.Auto);
+                for (int i = 0; i < enfants.Count; i++) {
+                    Placer(enfants[i], 0, i, 1);
+                    enfants[i].IsVisible = true;
+                }
+                return;
+            }
+
+            grille.HeightRequest = 2 * 20 + 12 + 2 * 12;
+            AjouterColonnes(grille,
+                GridLength.Auto, new GridLength(1), GridLength.Star, new GridLength(1), GridLength.Auto);
+            grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // { row, column, column span } for each child, in child order; child 3 is hidden
+            var positions = new[,] {
+                { 0, 0, 1 }, { 0, 1, 1 }, { 0, 2, 3 }, { 0, 3, 1 },
+                { 1, 0, 1 }, { 1, 1, 1 }, { 1, 2, 1 }, { 1, 3, 1 }, { 1, 4, 1 }
+            };
+            for (int i = 0; i < enfants.Count; i++) {
+                Placer(enfants[i], positions[i, 0], positions[i, 1], positions[i, 2]);
+                enfants[i].IsVisible = i != 3;
+            }
+        }
+
+        private static void Placer(View vue, int ligne, int colonne, int etendueColonnes) {
+            Grid.SetRow(vue, ligne);
+            Grid.SetColumn(vue, colonne);
+            Grid.SetColumnSpan(vue, etendueColonnes);
         }
 
         /// <summary>
